Loading the options panel's labels is more roundabout than it needs to be. To reach the XML loader, the panel builds an empty data object whose only job is to be overwritten by the object the loader returns. The loader also closes its string reader only on the success path. We want the label data loaded in one direct step, with the reader released whether or not the XML parses. Existing callers of the current loader must keep working and get the same result. The labels the panel shows must not change.

Today `LoadData` declares an `OptionsPanelData`, fills it with `new OptionsPanelData()` and then immediately reassigns the variable to `panelData.LoadOptionsPanelData(optionsPanelXml)`. The loader never touches `this`. It builds an `XmlSerializer` for the type, wraps `ta.text` in a `StringReader`, deserializes a brand-new object, closes the reader and returns the new object. The first instance is pure scaffolding. It exists only because the loader is an instance method, and the comment above the two lines has to explain that awkwardness to the reader.

The cause is simply where the loader lives. A method that creates an object of its own type from external data, and ignores the instance it runs on, is a factory. In C# a factory belongs on the type as a static member. Once the loader is static, `LoadData` collapses to a single declaration that takes the deserialized object directly. The explanatory comment about the throwaway instance then no longer applies, so I replace it with one that states what happens now.

The second awkwardness sits in the loader's own body. `reader.Close()` runs only if `Deserialize` returns. If the XML asset is malformed, for example a missing closing tag, `XmlSerializer.Deserialize` throws an `InvalidOperationException` and the close call is skipped. A `StringReader` holds no native resource, so this leaks nothing serious. Still, it is the usual hand-rolled open/close pair that a `using` block expresses more plainly. I put the reader in a `using` and return from inside it, which removes both the explicit `Close` and the temporary `list` variable. The exception still propagates exactly as before. The only difference is that disposal happens on the way out.

I also considered leaving the instance method and calling it on a cached or static dummy instance. That keeps the same indirection and makes the intent no clearer. Another option was for the panel to deserialize the asset itself. That would pull the XML plumbing out of the nested data class, which is where the class's doc comment says the XML binding lives, so the loader stays in `OptionsPanelData`.

Compatibility matters because `LoadOptionsPanelData` is public on a public nested class, and other code may probably call it on an instance the same way `LoadData` does today. C# does not allow calling a static method through an instance reference. Turning the existing method static under the same name would therefore break such callers at compile time. So I add a new static method and keep `LoadOptionsPanelData` as a one-line instance method that forwards to it. Its signature and return value stay identical, and I document that it ignores the instance. Nothing about the serialized shape changes. `XmlSerializer` only looks at public fields and properties and the parameterless constructor, so a static method does not alter which elements the type maps. The five public fields and the implicit constructor stay untouched.

For a concrete case, take an asset whose text is an `OptionsPanelData` element containing `<OptionsTitle>Options</OptionsTitle>` and `<BackText>Back</BackText>`. Under the present lines, `LoadData` allocates an empty object, discards it, and ends up with a `panelData` whose `OptionsTitle` is "Options" and `BackText` is "Back". Those strings go to `optionsTitleText.text` and `backText.text`. Under the new lines the static loader returns that same deserialized object, and the same two strings reach the same two `Text` components. Any field missing from the XML stays null in both versions, since the deserializer produces it either way.

For a malformed asset, say an unclosed `<VideoText>` element, the present code throws from `Deserialize` with the reader never closed. The new code throws the same exception from the same call. The `using` block disposes the reader first. `LoadData` does not catch in either version, so the panel's behaviour on bad data is unchanged.

The panel's wiring code assigns `optionsPanelXml` and the five label fields and then relies on `LoadData` filling them. None of those field names change. The `CallVideo`, `CallAudio`, `CallControls` and `CallBack` methods, which are bound directly as button handlers, are not involved at all. They already route through `CallClose`, so they need no change.

Edge cases are few. A null `TextAsset` fails on `ta.text` before the reader is created, exactly as it does now, and I do not add a guard because that would be a separate behavioural decision. Building the serializer per call also stays as it is. Caching it is an unrelated concern, and `LoadData` probably runs once per panel anyway, as the file's header comment suggests it fills labels on the first open.

A test should pin down three things. First, the static loader on a small known XML string returns an object with each of the five fields set to the expected text. Second, the retained instance method returns field-for-field the same values for the same asset, so existing callers see no difference. Third, a malformed asset still makes both entry points throw `InvalidOperationException`, so the error contract is preserved.

@@ -32,10 +32,8 @@
 
         public override void LoadData()
         {
-            // The first instance only reaches the loader, which returns a freshly deserialized
-            // object that replaces it.
-            OptionsPanelData panelData = new OptionsPanelData();
-            panelData = panelData.LoadOptionsPanelData(optionsPanelXml);
+            // The loader is static, so the labels come straight from the deserialized object.
+            OptionsPanelData panelData = OptionsPanelData.Load(optionsPanelXml);
 
             optionsTitleText.text = panelData.OptionsTitle;
             videoText.text = panelData.VideoText;
@@ -55,13 +53,25 @@
             public string AudioText;
             public string ControlsText;
             public string BackText;
+            /// <summary>
+            /// Deserializes the label text from the given XML asset. The reader is disposed even
+            /// when the XML is malformed and deserialization throws.
+            /// </summary>
+            public static OptionsPanelData Load(TextAsset ta)
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(OptionsPanelData));
+                using (StringReader reader = new StringReader(ta.text))
+                {
+                    return (OptionsPanelData)xmlSerializer.Deserialize(reader);
+                }
+            }
+
+            /// <summary>
+            /// Kept for existing callers; ignores this instance and returns the same result as Load.
+            /// </summary>
             public OptionsPanelData LoadOptionsPanelData(TextAsset ta)
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(OptionsPanelData));
-                StringReader reader = new StringReader(ta.text);
-                OptionsPanelData list = (OptionsPanelData)xmlSerializer.Deserialize(reader);
-                reader.Close();
-                return list;
+                return Load(ta);
             }
         }
 
